The spring layout's drawings come out turned at whatever angle the springs happen to settle in. A chain or a long ladder often ends up running diagonally or straight down the page. That wastes space, and once the connected parts are packed into rows it leaves them tall and ragged. The angle carries no meaning, because the springs only fix distances. Callers want an option that turns each drawing so that its longest spread runs across the page, without changing the distances between nodes. Existing callers must keep exactly the layout they get today.

SymmetricLayout works like this. It builds the shortest-path spring lengths with GetSpringLengths, then calls MoveToSprings up to 500 times, or until no node moves more than vertexDistance / 1000. After that it can push overlapping boxes apart, pack the connected parts into rows, and apply the positions. Every force in MoveToSprings depends only on the distances between points in p. The whole problem is therefore unchanged if the drawing is rotated about any point, and the final angle is simply wherever the iteration stops.

That angle depends on the start. With fromCurrentPositions it depends on where the user left the nodes, plus the small spiral nudge of vertexDistance / 10 at angles 2.4 * i. Otherwise it depends on the circle, which starts at angle 0 for node 0. In both cases a path of nodes has no reason to end horizontal. For a long thin component that gives a diagonal drawing whose bounding box is nearly square and mostly empty. PackParts then measures that box with RectangleF.Union over the node boxes and lays it into rows, so a wasted box wastes the row as well.

The fix is to rotate each drawing after the springs have settled. The rotation goes about the drawing's own centre, by the angle that lays its principal axis along x. I compute the centroid of the node centres, then the second moments xx, yy and xy about it. The principal axis makes the angle atan2(2·xy, xx − yy) / 2 with the x axis. Rotating every point by minus that angle puts the direction of greatest spread horizontal and the smallest spread vertical. This is a rigid turn, so every distance MoveToSprings worked towards stays exactly as it was.

I looked at a few alternatives. Rotating to minimise the bounding-box area is closer to what PackParts cares about. It would need a search over angles, and its result jumps around for nearly symmetric drawings. Flipping only between 0° and 90° would not fix diagonal drawings at all. Changing the starting circle so that it begins flat does not help either, because the springs rotate the drawing freely while they settle. The principal-axis turn is closed-form, deterministic and cheap next to the Floyd–Warshall pass already in GetSpringLengths.

The rotation has to happen per group. The group array is part when separateComponents is set and all zeros otherwise, and MoveToSprings only lets nodes of the same group act on each other. Separate parts are therefore independent drawings, each with its own arbitrary angle, and each should be turned about its own centre. When the parts share one drawing, it has to turn as a whole, or the spacing between parts that the springs produced would be broken. I pass the number of groups, which is parts when separating and 1 otherwise, and loop over those group numbers.

The ordering matters. The turn must come after the spring loop and the animation restore, and before RemoveOverlaps and PackParts. RemoveOverlaps pushes boxes apart along x or y depending on which overlap is smaller. Nodes are axis-aligned boxes, so overlaps only make sense in the final orientation. PackParts has to measure the turned boxes to pack them well. Running the turn first also keeps PackParts the last step that places the parts.

Degenerate cases need care. A group of one node has nothing to align, so I skip groups with fewer than two members. If every node of a group sits on the same point, xx and yy are 0. atan2(0, 0) is 0 in .NET, so the angle is 0 and nothing moves. A drawing with no preferred axis has xx equal to yy and xy of 0, as with a square or a regular polygon from a cycle. It also gives atan2(0, 0) = 0, and I leave it as the springs made it. There is also the case where xy is negligible next to xx + yy and xx is already at least yy. The drawing is then flat already, and I skip the rotation so that float rounding cannot nudge positions that are fine. When xy is 0 but yy is larger, atan2 returns π, the angle is π/2, and the turn swaps the axes, making a tall drawing wide.

Here is a worked example. Two linked nodes settle at (0, 0) and (0, L). The centroid is (0, L/2), xx = 0, yy = L²/2 and xy = 0, so the angle is π/2. Rotating by −π/2 uses cos 0 and sin −1, which maps the points to (−L/2, L/2) and (L/2, L/2). That is the same length L, now horizontal. For two nodes at (0, 0) and (a, a), xx = yy = xy = a²/2. The angle is atan2(a², 0) / 2 = π/4, and the turn lays them flat at the same spacing. Without the option, both pairs keep their vertical or diagonal placement, as they do today.

The rotation is open in one respect only: the principal axis is defined up to a half turn, so the drawing may come out turned by a half turn compared with what a user expects. Both orientations are equally valid for a spring layout, and atan2 picks one of them deterministically, so I leave it there.

The signature has to stay compatible. The demo panel and the tests call SymmetricLayout with seven arguments, and they must keep getting the same result. I keep the seven-argument method, make it forward to a new eight-argument overload with the alignment off, and move the body into that overload. Overload resolution picks the seven-argument one for every existing call, and with the option off the new code path is never entered. The positions are therefore identical to today's.

The animation also needs a thought. The animated frames show the spring steps before any turn, and the nodes are restored to their old bounds afterwards. Apply then places the turned result, so the last visible jump from the final frame to the result includes the rotation. I think that is acceptable and needs no change. The doc comment on the new overload has to describe the new parameter, and it should say that without separate components the whole drawing turns as one.

Tests should pin down several behaviours. A path of three linked nodes laid out from a vertical start with the option on should end with its node centres sharing nearly one y and spread along x. The distances between linked node centres should match those without the option. With the option off, the positions should equal those of the seven-argument call exactly. A cycle of four should not move by more than rounding. With several components separated, each part should be turned on its own, and the packed rows should still keep parts vertexDistance apart.

@@ -26,6 +26,30 @@
 		/// from a circle in the order the nodes were added</param>
 		/// <param name="animate">Shows each step as it is computed</param>
 		public static void SymmetricLayout(AddFlow addflow, float vertexDistance, SizeF margin, bool separateComponents, bool removeOverlaps, bool fromCurrentPositions, bool animate)
+		{
+			SymmetricLayout(addflow, vertexDistance, margin, separateComponents, removeOverlaps, fromCurrentPositions, animate, false);
+		}
+
+		/// <summary>
+		/// Places the nodes with the same spring model as the overload without alignAxes, and can
+		/// then turn each drawing about its centre so that the nodes spread most across the page.
+		/// The links are made straight.
+		/// </summary>
+		/// <param name="addflow">The control whose nodes are moved</param>
+		/// <param name="vertexDistance">The length of a link between the node outlines</param>
+		/// <param name="margin">Where the top left corner of the drawing goes</param>
+		/// <param name="separateComponents">Lays out each connected part on its own and puts the
+		/// parts in rows vertexDistance apart; otherwise the parts push each other away in one
+		/// drawing</param>
+		/// <param name="removeOverlaps">At the end, pushes apart the nodes whose boxes come closer
+		/// than a quarter of vertexDistance</param>
+		/// <param name="fromCurrentPositions">Starts from the positions the nodes have; otherwise
+		/// from a circle in the order the nodes were added</param>
+		/// <param name="animate">Shows each step as it is computed</param>
+		/// <param name="alignAxes">Turns each drawing, or each connected part when they are laid
+		/// out on their own, so that the line its nodes spread most along lies across; the
+		/// distances between nodes stay as the springs left them</param>
+		public static void SymmetricLayout(AddFlow addflow, float vertexDistance, SizeF margin, bool separateComponents, bool removeOverlaps, bool fromCurrentPositions, bool animate, bool alignAxes)
 		{
 			if (!(vertexDistance > 0))
 				throw new ArgumentException("The vertex distance must be more than 0.");
@@ -66,6 +90,8 @@
 				for (int i = 0; i < n; i++)
 					g.Nodes[i].SetBounds(before[i]);
 			}
+			if (alignAxes)
+				AlignAxes(p, group, separateComponents ? parts : 1);
 			if (removeOverlaps)
 				RemoveOverlaps(g.Nodes, p, group, vertexDistance / 4);
 			if (separateComponents && parts > 1)
@@ -174,6 +200,40 @@
 		}
 
 		/// <summary>
+		/// Turns each group about its centre so that the line its nodes spread most along lies
+		/// across; the distances between the nodes do not change
+		/// </summary>
+		private static void AlignAxes(PointF[] p, int[] group, int groups)
+		{
+			for (int c = 0; c < groups; c++)
+			{
+				int[] members = Enumerable.Range(0, p.Length).Where(i => group[i] == c).ToArray();
+				if (members.Length < 2)
+					continue;
+				double cx = members.Average(i => (double)p[i].X), cy = members.Average(i => (double)p[i].Y);
+				double xx = 0, yy = 0, xy = 0;
+				foreach (int i in members)
+				{
+					double dx = p[i].X - cx, dy = p[i].Y - cy;
+					xx += dx * dx;
+					yy += dy * dy;
+					xy += dx * dy;
+				}
+				// Already lying across: leave it, so that rounding does not shift it
+				if (Math.Abs(xy) < 1e-6 * (xx + yy) && xx >= yy)
+					continue;
+				// The main axis makes this angle with the x axis; turning back by it lays it flat
+				double angle = Math.Atan2(2 * xy, xx - yy) / 2;
+				double cos = Math.Cos(-angle), sin = Math.Sin(-angle);
+				foreach (int i in members)
+				{
+					double dx = p[i].X - cx, dy = p[i].Y - cy;
+					p[i] = new PointF((float)(cx + dx * cos - dy * sin), (float)(cy + dx * sin + dy * cos));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pushes apart, along the axis where they overlap least, the nodes of a group whose boxes
 		/// come closer than gap
 		/// </summary>
